When a Messages view is built, its columns are registered one after another in silence. If a registration throws, nothing records which column or which view alias was being set up. If one yields no column, that goes unnoticed until some query uses it. We want column setup to be traceable: each registered column with its type, a missing column, a failure, and completion, always with the alias. The output should be selectable under the full class name and stay off by default. Registration order, the resulting columns and any exceptions must stay as they are.

The constructor of Messages is a straight run of AddColumn calls. Each passes a column name and a PropertyType, and the result goes directly into a field. Nothing looks at that result and nothing records that a call took place. When all goes well this is fine, but when it does not, the class has nothing to say about it.

There are two ways for a registration to go wrong. AddColumn can throw, in which case the exception leaves the constructor without this class adding which column or alias was involved. The calls look almost identical, so a stack trace without line numbers only points at the constructor. AddColumn could also return null. I don't know that it ever does, and probably it doesn't, but the present code would store the null and the trouble would appear much later, wherever the column is first used.

The alias matters as much as the column name. A query can probably include the same view more than once under different aliases, and then "Subject failed" is only half an answer. So every message has to carry the alias, and the constructor has it at hand as a parameter.

I want a single private method, AddTracedColumn, that takes the alias, the name and the type, calls AddColumn and reports how it went. The constructor then calls it once per column. The alternative is to leave the AddColumn calls alone and put one try block around the lot, but that block could not tell which column was in progress without a separate variable updated before every call. It would also say nothing about the successful columns or a null in the middle. Tracing inside the property getters would be worse still, since they are read while queries are composed and would repeat the same fact again and again.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its level at Off, so existing applications see no new output. The name comes from typeof(Messages).FullName, which means it follows the class if that ever moves, and someone chasing a problem in this view can turn on this source alone. Plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where such a failure is hardest to look into.

The levels follow how urgent each outcome is. A registered column is Verbose, because there is one per column per view instance. Completion of the whole set is Information, so a reader can confirm that a view was fully built without wading through every column. A null result is a Warning, and an exception is an Error. With the source at Warning, a healthy view stays silent and a broken one names its column.

Take alias "m" and the Priority column, registered as PropertyType.Text. Today the call returns a column, the field is set and there is no record. With tracing at Verbose, the same call yields the same object and also writes "Messages view 'm': column Priority registered as Text.", assuming PropertyType prints its member name as an enum does. That is handy here in particular, because Priority being text rather than a number is easy to get wrong when writing a filter.

Now suppose AddColumn throws on IsRead for the same alias. Today the exception simply leaves the constructor. In the new form an Error event first says that column IsRead (Boolean) could not be registered on view 'm', followed by the exception itself, and then a bare throw sends the same exception on with its stack trace intact. I deliberately don't wrap it in a richer exception type, since a caller that catches a specific type today would stop catching it. The completion message isn't written in that case, because the constructor never gets that far.

The null case stays equally hands-off. AddTracedColumn warns and returns the null, so the field holds exactly what it holds today. Throwing there might be defensible, but it would change behaviour, and this work is about seeing the problem rather than altering the outcome. I test with "is null" rather than ==, because a column type in a query builder may well overload the equality operator to build a condition, and a diagnostic check must not depend on that.

The try block covers only the AddColumn call. If it also enclosed the success message, a trace listener that throws would be reported as a failed column, which would be misleading. A listener that throws can still break construction once someone has enabled the source, but that is the usual contract of this API and nobody meets it by default. With the source off, the remaining cost is a level check and a small argument array per call, which I consider negligible beside creating the column. Alias and name are passed as format arguments, so a brace in an alias can't upset the message format.

The comments need to keep up. The header says the constructor calls the base AddColumn once per column, and that adding a column takes a field, an AddColumn call and a property. Both should point to AddTracedColumn, or the next person adding a column will bypass the tracing without noticing. The class summary should also give the source name and say that it is off, since that is what someone needs to know to use it. The names, types and order in the constructor remain exactly as they stand.

A test should attach a listener to the source at Verbose, build the view under a known alias, and expect one Verbose event per column in registration order, followed by a single Information event, each mentioning the alias. A second test should leave the level at its default and expect no events at all. The failure path needs an AddColumn that can be made to throw; whether the base class allows that from a test still has to be checked. If it does, the test should pin down that the exception received is the very same instance and that exactly one Error event names the column.

@@ -1,11 +1,13 @@
 /*
  * Describes one view to the query builder as a fixed set of typed columns. The constructor calls
- * the base AddColumn once per column with the column name and its PropertyType, and keeps each
+ * the base AddColumn once per column, by way of AddTracedColumn so that the setup can be followed
+ * in a trace, with the column name and its PropertyType, and keeps each
  * returned SourceColumn in a readonly field. A read-only property then hands that same object
  * back, so every read of a column on one instance yields the object made at construction. Because
  * the fields are readonly, columns can only be set up in the constructor, and adding one takes a
- * field, an AddColumn call and a property together.
+ * field, an AddTracedColumn call and a property together.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// ComVisible(false) keeps the class out of COM exposure, and the ViewId attribute binds it to
-    /// the Messages entry of QB.Views.
+    /// the Messages entry of QB.Views. Column setup is traced to a TraceSource that carries the
+    /// full name of this class and is off by default.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [global::Zenvidex.Fenvolin.QB.ViewId(global::Zenvidex.Fenvolin.QB.Views.Messages)]
     public sealed class Messages : ViewBase
     {
+        /// <summary>
+        /// Created without a level, which leaves it off: building a query writes nothing until the
+        /// level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Messages).FullName);
+
         /// <summary>
         /// The Obsolete attribute turns any direct call of this constructor into a compiler warning
         /// whose message points to From.AddView&lt;T&gt;(alias) instead; owner and alias go
@@ -31,25 +40,28 @@
         {
             // Fifteen columns are registered here, each with a name string that matches its
             // property name.
-            id = AddColumn("ID", PropertyType.Identifier);
-            internalId = AddColumn("InternalID", PropertyType.Identifier);
-            folderId = AddColumn("FolderID", PropertyType.Identifier);
-            senderId = AddColumn("SenderID", PropertyType.Identifier);
-            senderName = AddColumn("SenderName", PropertyType.Text);
-            subject = AddColumn("Subject", PropertyType.Text);
+            id = AddTracedColumn(@alias, "ID", PropertyType.Identifier);
+            internalId = AddTracedColumn(@alias, "InternalID", PropertyType.Identifier);
+            folderId = AddTracedColumn(@alias, "FolderID", PropertyType.Identifier);
+            senderId = AddTracedColumn(@alias, "SenderID", PropertyType.Identifier);
+            senderName = AddTracedColumn(@alias, "SenderName", PropertyType.Text);
+            subject = AddTracedColumn(@alias, "Subject", PropertyType.Text);
             // CreateDate and SentDate are the two DateTime columns of this view.
-            createDate = AddColumn("CreateDate", PropertyType.DateTime);
-            sentDate = AddColumn("SentDate", PropertyType.DateTime);
-            messageBody = AddColumn("MessageBody", PropertyType.Text);
+            createDate = AddTracedColumn(@alias, "CreateDate", PropertyType.DateTime);
+            sentDate = AddTracedColumn(@alias, "SentDate", PropertyType.DateTime);
+            messageBody = AddTracedColumn(@alias, "MessageBody", PropertyType.Text);
             // Priority is registered as Text, not as a numeric type.
-            priority = AddColumn("Priority", PropertyType.Text);
-            recipientNames = AddColumn("RecipientNames", PropertyType.Text);
+            priority = AddTracedColumn(@alias, "Priority", PropertyType.Text);
+            recipientNames = AddTracedColumn(@alias, "RecipientNames", PropertyType.Text);
             // UID is typed Text, while the other ID-named columns here are Identifier.
-            uid = AddColumn("UID", PropertyType.Text);
-            sourceMessageId = AddColumn("SourceMessageID", PropertyType.Identifier);
+            uid = AddTracedColumn(@alias, "UID", PropertyType.Text);
+            sourceMessageId = AddTracedColumn(@alias, "SourceMessageID", PropertyType.Identifier);
             // IsRead is the only Boolean column of this view.
-            isRead = AddColumn("IsRead", PropertyType.Boolean);
-            employeeId = AddColumn("EmployeeID", PropertyType.Identifier);
+            isRead = AddTracedColumn(@alias, "IsRead", PropertyType.Boolean);
+            employeeId = AddTracedColumn(@alias, "EmployeeID", PropertyType.Identifier);
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Messages view '{0}': column setup finished.", @alias);
         }
 
         private readonly SourceColumn id;
@@ -115,5 +127,40 @@
         private readonly SourceColumn employeeId;
 
         public SourceColumn EmployeeID { [MethodImpl(MethodImplOptions.NoInlining)] get => employeeId; }
+
+        /// <summary>
+        /// Registers one column through AddColumn and traces the outcome together with the alias of
+        /// the view. The returned column, even a null one, and any exception are passed on as they
+        /// are.
+        /// </summary>
+        private SourceColumn AddTracedColumn(string @alias, string name, PropertyType type)
+        {
+            SourceColumn column;
+            try
+            {
+                column = AddColumn(name, type);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Messages view '{0}': column {1} ({2}) could not be registered: {3}",
+                    @alias, name, type, ex);
+                throw;
+            }
+
+            if (column is null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Messages view '{0}': registering column {1} ({2}) returned no column.",
+                    @alias, name, type);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Messages view '{0}': column {1} registered as {2}.", @alias, name, type);
+            }
+
+            return column;
+        }
     }
 }
